The airport code lookup keeps only the first three characters of the code it finds, so a workflow that needs the rest has to repeat the lookup. Make the complete looked-up code available to the workflow as well, bindable like the inputs, and leave the airport code itself unchanged.

LookupBadgeCode returns a value that Execute holds only in the local codeValue. When that value is not empty, AirportCode receives Substring(0, 3) and everything after the third character is gone once the method ends. A later step that wants the full code has nothing to read, although the activity had it in hand a moment earlier.

I add a second output, BadgeCode, named after the service call that produces it. Widening AirportCode instead would be wrong: it would change what every present reader of that property gets. I back the new output with a dependency property, as PimaAddress is, rather than a plain auto-property like AirportCode. That lets a workflow bind it to one of its own members, and it avoids a new instance field on the activity, which probably matters for workflow instances that are already saved. I leave the Required option off it, because it is a result and existing workflows do not set it. The one I know of sets or binds only the four inputs and needs no change.

I assign it before the emptiness check, without a condition. For "ABCDE", AirportCode is "ABC" today and the "DE" is lost; afterwards AirportCode is still "ABC" and BadgeCode is "ABCDE". For an empty string, AirportCode is left alone as now, and BadgeCode holds the empty string, so it always reflects what the lookup answered and never a value someone set beforehand. A two-character value such as "AB" still makes Substring throw, but BadgeCode already holds "AB" by then.

A test with a stubbed lookup service should pin down the five-character case for both properties, the null and empty cases, and the short value that still throws. One more case should bind BadgeCode to a workflow member and check that the member receives the full code, since that path depends on the workflow runtime and not only on this class.

@@ -132,6 +132,11 @@
             typeof(string),
             typeof(LookupAirportCodeByPimaActivity));
 
+        public static readonly DependencyProperty BadgeCodeProperty = DependencyProperty.Register(
+            Utilities.GetMemberName<LookupAirportCodeByPimaActivity>(thisActivity => thisActivity.BadgeCode),
+            typeof(string),
+            typeof(LookupAirportCodeByPimaActivity));
+
         /// <summary>
         /// The value is stored in the dependency property rather than a field, which is what lets
         /// GetBinding in the validator find a binding for it.
@@ -169,6 +174,16 @@
         /// input. It stays unset when the lookup returns null or an empty string.
         /// </summary>
         public string AirportCode { get; private set; }
+
+        /// <summary>
+        /// An output: the complete value returned by the lookup, of which AirportCode is the start.
+        /// Execute always overwrites it, with null or an empty string if that is what came back.
+        /// </summary>
+        public string BadgeCode
+        {
+            get { return (string)GetValue(BadgeCodeProperty); }
+            set { SetValue(BadgeCodeProperty, value); }
+        }
 
         public LookupAirportCodeByPimaActivity()
         {
@@ -195,6 +210,8 @@
                 Logger.Debug("About to set badge code using lookup service");
                 // The call passes Gateway, PimaAddress, CodeType and MessageType, in that order.
                 var codeValue = codeLookupService.LookupBadgeCode(Gateway, PimaAddress, CodeType, MessageType);
+                // The complete value is kept before the cut, so it is set even if Substring throws.
+                BadgeCode = codeValue;
                 // The result is cut to its first three characters. For example, a value "ABCDE"
                 // gives "ABC". A non-empty value shorter than three characters makes Substring
                 // throw ArgumentOutOfRangeException, which the catch below logs and rethrows.
